The frozen blade deals full damage on every contact it makes. It is not stopped by what it hits, so a crowd lined up in front of it takes the same damage from first to last, and one character who touches the same blade twice pays twice. Make piercing a real rule. Each blade should hurt a given character at most once. The first character takes today's full damage, with a base of 100, and each further one takes 20 less, never below a base of 40. FireGod targets still take 4000 but count as characters passed.

The damage step in OnTriggerEnter has no memory. Once the owner's isMine check passes and a CharacterControl is found on the touched object, the blade calls hit with either 4000 for a FireGod or talAdjust(100) for anyone else. Nothing there stops the blade or notes who was struck, so the next contact is treated exactly like the first. The blade therefore pierces by accident, with no rule about what piercing should cost.

Two things follow from that. A line of enemies is worth a full hit each, however long the line is. And because the trigger message arrives per contact, a character who leaves the blade's volume and enters it again, or whose object carries more than one collider, is charged again by the same blade. With a forward speed of 9 a re-entry needs some movement from the target, such as a dash along the blade's path, but nothing in the present lines rules it out.

Both problems need the same piece of knowledge: which characters this blade has already struck. I keep that as a list of CharacterControl on the blade, created in the constructor next to the speed. Membership answers whether a character may be hit again, and the size of the list says how many have been passed. A separate counter would have to be kept in step with the list for no gain. A blade can only strike so many characters, so a linear lookup in a short list is fine.

The simplest alternative is to destroy the blade after its first hit or after a fixed number of them. I don't want that. The damage branch runs only where isMine is set on the owner, so a count kept there is known only to that copy of the game. If other players' machines run their own copy of the blade, which is probably why the check exists, those copies would fly on after the owner's had vanished. Reducing the damage leaves the flight and lifetime of the blade alone and needs no extra message between machines.

For the falloff I reduce the base that goes into talAdjust and leave its result alone. The first target then gets exactly talAdjust(100), as now, with no rounding of an already adjusted number. It also keeps the arithmetic in whole numbers. The assumption is that talAdjust grows with its argument, which its use here suggests but which is worth checking, since the drop in final damage is only as even as that function makes it.

Take a blade that meets five ordinary enemies in turn. Today each of them gets talAdjust(100). With the new rule the bases are 100, 80, 60, 40 and 40: the fifth would compute to 20, and the floor lifts it to 40. If the second enemy then drifts back into the blade, today it takes another talAdjust(100); afterwards the list already holds it and hit is not called, and the count for later targets does not move either.

FireGod needs a decision, because its 4000 bypasses talAdjust entirely. That is a deliberate matchup value, so I leave it whole wherever the FireGod stands in the line. It still goes into the list, though. An ordinary enemy, then a FireGod, then another ordinary enemy get talAdjust(100), 4000 and talAdjust(60). A FireGod touched twice by the same blade takes 4000 once instead of 8000, which is the same once-only rule as for everyone else.

The order inside the strike matters. The base has to be read before the target is recorded, otherwise the first victim would already get 80. Recording then comes before the call to hit, so that if hit moves the target or causes another contact, the character already counts as struck. Only contacts that reach the damage branch are recorded; something without a CharacterControl costs the blade nothing. When two characters are touched in the same physics step, the engine's message order decides which one gets the higher base, and I accept that. The list belongs to one blade, so a second blade starts again at 100 for the same enemies.

A test should pin down the sequence 100, 80, 60, 40, 40 as arguments to talAdjust, a single hit for a target that enters twice, and the mixed line with a FireGod in the middle. It should also confirm that the other arguments to hit, 11, 2, 0 and the zero vector, are as they are today, and that a blade whose owner lacks isMine still calls hit for nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,9 +15,22 @@
 
     private float lifeTimer;
 
+    // Base damage for the first character the blade strikes.
+    private const int FullDamage = 100;
+
+    // Base damage lost for every character already struck.
+    private const int DamageLossPerTarget = 20;
+
+    // The base damage never falls below this, however many characters were struck.
+    private const int MinDamage = 40;
+
+    // Characters this blade has already struck; each of them is hit only once.
+    private List<CharacterControl> hitTargets;
+
     public IceGod_frozenBlade()
     {
         speed = new Vector3(0f, 0f, 9f);
+        hitTargets = new List<CharacterControl>();
     }
 
     public void Awake()
@@ -47,6 +61,29 @@
         }
     }
 
+    private int NextBaseDamage()
+    {
+        int baseDamage = FullDamage - DamageLossPerTarget * hitTargets.Count;
+        return Mathf.Max(baseDamage, MinDamage);
+    }
+
+    private void Strike(CharacterControl targetControl)
+    {
+        // The base is read before the target is recorded, so the first target takes full damage.
+        int baseDamage = NextBaseDamage();
+        hitTargets.Add(targetControl);
+        // FireGod targets take a fixed 4000 wherever they stand in the line, but they still count
+        // as struck for the targets behind them.
+        if (targetControl.Type == "FireGod")
+        {
+            ownerControl.hit(11, targetControl.gameObject, 4000, 2, 0, Vector3.zero);
+        }
+        else
+        {
+            ownerControl.hit(11, targetControl.gameObject, ownerControl.talAdjust(baseDamage), 2, 0, Vector3.zero);
+        }
+    }
+
     public void OnTriggerEnter(Collider mCollider)
     {
         // Only Player or Enemy objects on a layer other than the owner's can be hit, and layer 2
@@ -63,17 +100,10 @@
                 if ((bool)ownerControl && ownerControl.isMine)
                 {
                     CharacterControl targetControl = (CharacterControl)mCollider.gameObject.GetComponent(typeof(CharacterControl));
-                    if ((bool)targetControl)
+                    // A repeated contact with the same character does nothing.
+                    if ((bool)targetControl && !hitTargets.Contains(targetControl))
                     {
-                        // FireGod targets take a fixed 4000 in place of talAdjust(100).
-                        if (targetControl.Type == "FireGod")
-                        {
-                            ownerControl.hit(11, mCollider.gameObject, 4000, 2, 0, Vector3.zero);
-                        }
-                        else
-                        {
-                            ownerControl.hit(11, mCollider.gameObject, ownerControl.talAdjust(100), 2, 0, Vector3.zero);
-                        }
+                        Strike(targetControl);
                     }
                 }
             }
